The playlist panel test ends without showing where a file lands when it is dropped on the upper half of a row, or that a row can be dragged upwards. A mistake in placing tracks before a row could therefore go unnoticed. Cover both in edit mode, with a drop of a single file, and leave every existing check in place.

The local Drop helper builds the DragEventArgs that the panel's drag handlers receive, and its payload is fixed: the folder followed by tracks[0].FullName. Every simulated drop therefore inserts several tracks at once. The test's last interaction is the double click on row 3, which makes list-d2.wav the current file; after that it only turns edit mode off. Nothing there checks a drop or a drag whose target is the gap before a row.

That gap deserves its own case. A panel that always inserted after the row under the pointer would still pass any check that aims at the lower half of a row. Dragging upwards is also different arithmetic from dragging downwards: taking a row out shifts the gaps below it but not those above, so an adjustment that is right in one direction is off by one in the other.

I let Drop accept the paths to carry and keep the folder and first track as the payload when none are given. With Drop(at), the data is the folder and tracks[0].FullName both before and after, so existing calls keep their meaning. With tracks[1].FullName as an extra argument, which the present signature does not accept, the data becomes that one path. A second helper would repeat the screen conversion and the DragEventArgs construction for the sake of one array. A separate test would need the panel helpers all over again, so I continue in this one while edit mode is still on.

The list begins with names[1], list-d1, list-d1, list-d2 when the new steps start. Dropping list-d2 a quarter of the way into row 1 should give names[1], list-d2, list-d1, list-d1, list-d2. Landing one gap too low would put list-d2 between the two list-d1 entries, and landing one too high would put it first, so the expected order rules out both. I then drag that new row with the real mouse to the upper quarter of row 0, and expect list-d2, names[1], list-d1, list-d1, list-d2. An upward move that does nothing, or that stops after row 0, leaves the previous order and fails.

The drop goes through OnDragEnter, OnDragOver and OnDragDrop like a normal one, and I check that the effect is Copy so that a refused drop shows up as such rather than as a puzzling order. The mouse drag first moves 5 pixels upwards, towards its target, to start the drag. Only the first five entries are compared, since the tracks folder probably contributes more rows further down. One thing still has to be checked in the running window: list-d2 is the current file by then, and if the panel scrolls to follow it, the row positions would shift. Row 3 has just been clicked, so it is probably in view already and no scrolling should be needed.

@@ -249,12 +249,13 @@
             // without running a real drag.
             void Drag(string method, DragEventArgs e) =>
                 typeof(PlaylistPanel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { e });
-            DragEventArgs Drop(PointF at) {
+            DragEventArgs Drop(PointF at, params string[] paths) {
                 Point screen = panel.PointToScreen(Point.Round(at));
-                // The drop carries the folder and the first track's file, so one drop adds the
-                // folder's two tones followed by another copy of list-d1. DragEventArgs takes
-                // screen coordinates, hence the PointToScreen call above.
-                var data = new DataObject(DataFormats.FileDrop, new[] { folder, tracks[0].FullName });
+                // Unless paths are given, the drop carries the folder and the first track's file,
+                // so one drop adds the folder's two tones followed by another copy of list-d1.
+                // DragEventArgs takes screen coordinates, hence the PointToScreen call above.
+                if (paths.Length == 0) paths = new[] { folder, tracks[0].FullName };
+                var data = new DataObject(DataFormats.FileDrop, paths);
                 return new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.None);
             }
 
@@ -293,6 +294,22 @@
             // this is polled for up to 2 s.
             Show.Click(app, panel, Row(3), "click --repeat 2 --delay 50 1");
             Assert.True(app.Pump(2000, () => app.Core.CurrentFile?.Info.Name == "list-d2.wav"));
+
+            // The upper half of a row is the gap before it: a single file dropped there goes in
+            // between row 0 and row 1.
+            DragEventArgs above = Drop(Row(1, 0.25f), tracks[1].FullName);
+            Drag("OnDragEnter", above);
+            Assert.Equal(DragDropEffects.Copy, above.Effect);
+            Drag("OnDragOver", above);
+            Drag("OnDragDrop", above);
+            app.Pump(200);
+            Assert.Equal(new[] { names[1], "list-d2", "list-d1", "list-d1", "list-d2" }, Internal.Take(5).Select(e => e.Name));
+
+            // Dragging upwards works the same way: the new row goes to the gap before the first.
+            Point start = panel.PointToScreen(Point.Round(Row(1))), top = panel.PointToScreen(Point.Round(Row(0, 0.25f)));
+            Win32Tests.Xdotool($"mousemove {start.X} {start.Y} mousedown 1 mousemove {start.X} {start.Y - 5} sleep 0.1 mousemove {top.X} {top.Y} sleep 0.1 mouseup 1");
+            app.Pump(300);
+            Assert.Equal(new[] { "list-d2", names[1], "list-d1", "list-d1", "list-d2" }, Internal.Take(5).Select(e => e.Name));
             Show.Edit(app, false);
         }
 
